The IParsable Parse on OMSTMCode takes a format string but ignores it. Every caller gets the raw text cut to 140 characters, so input with stray spaces or mixed case is stored exactly as typed. Text that is too long is silently shortened, and a caller has no way to refuse it. Parse should honour a small set of format letters in the format string: trim surrounding white space, upper-case, lower-case, and reject over-long text with a FormatException. A null, empty or unrecognised format must behave exactly as today.

Today the struct has two entry points for parsing. The static Parse(string) and the instance Parse(string parseString, string formatString) both end up in the string constructor. That constructor keeps the first 140 characters through Substring and Math.Min against m_nCapacity. The instance method's own comment says it ignores formatString. The format argument is the one place in the IParsable contract where a caller can express how the text should be read, and here it is thrown away.

This has two practical costs. First, a code read from a form or a file with a trailing space or in lower case is stored as given. The equality operators then compare m_sOMSTMCode ordinally and case-sensitively, so "ab12 " and "AB12" are different values. Second, an input longer than 140 characters loses its tail with no signal. For a code value, a silent cut can turn one code into a different, still-valid-looking one.

I want the format string to carry a few single-letter options that can be combined. T trims leading and trailing white space. U upper-cases and L lower-cases, both with the invariant culture so the result does not depend on the machine. S makes the parse strict: text longer than 140 characters throws FormatException instead of being cut. The letters are upper-case only, and a format such as "TU" applies both trimming and upper-casing.

Compatibility matters most. Callers may already pass anything as formatString, and today all of it is ignored. So I only act when the format is non-empty and made entirely of the letters T, U, L and S. A null or empty format, or one with any other character, takes the old path and constructs straight from parseString. A date-style format like "yyyy", or a lower-case "t", therefore still gives exactly what it gives now. Only a format that clearly asks for the new behaviour gets it.

I considered making the constructor itself trim or reject long text. The constructor is also what the implicit conversion from string uses, and its comment documents the 140-character cut and the NullReferenceException for null. Changing it would alter every conversion in the program. Keeping the new behaviour behind the format string leaves the constructor, both implicit operators and the static Parse untouched.

I also considered a static overload of Parse taking a format. A static method cannot share the signature of the existing instance Parse(string, string), so it would need a new name. It would also duplicate what the IParsable method is meant for. Putting the logic into two private static helpers is enough: IsSupportedFormat decides whether the format is one of ours, and ApplyFormat transforms the text. The static Parse gets a short comment saying it applies no format letters and behaves like the string constructor.

The order inside ApplyFormat is deliberate. Trimming comes first, so white space does not count against the limit. Case mapping comes next. The strict length check comes last, so it judges the text that will actually be stored, before the constructor's cut. If the format holds both U and L, the request contradicts itself, and I throw FormatException rather than let one letter silently win. The message names the format so the caller can see what was passed.

Null parseString needs care. Without a format it reaches the constructor and throws NullReferenceException from the Length read in the Substring call. With a format, Trim on null would throw the same exception type but from a different place. Instead, ApplyFormat returns a null text unchanged, so the constructor throws exactly as it does on the old path. Null handling is the same whether or not a format is given.

Here is a concrete example. Parse("  ab12  ", "TU") today stores the eight characters "  ab12  ", because the format is ignored. With the new lines, T trims it to "ab12" and U makes it "AB12", so the result equals new OMSTMCode("AB12") under the == operator.

A second example: a 200-character string with format "S". Today it keeps characters 0 to 139. With the new lines, ApplyFormat sees a length of 200, which is greater than m_nCapacity, and throws FormatException. The message says the text is 200 characters long, more than the 140 allowed. The same string with format "T" or no format is still cut to 140 as before. Text of exactly 140 characters passes the strict check, because the comparison is strictly greater than.

The constants for the letters sit next to m_nCapacity as private const chars, in the file's m_ naming. The helpers use those constants instead of literal characters scattered through the code. The header comment at the top says parsing goes through the string constructor from either Parse. That stays true, but it now needs to mention that the instance method may adjust the text first. The instance method's summary claims it ignores formatString and equals the static Parse. That becomes false, so I rewrite it to describe the letters, the fallback for other formats, and the FormatException cases. It still ignores the instance it is called on, and I keep that sentence.

FormatException, String.Trim, ToUpperInvariant and ToLowerInvariant all live in System, which the file already imports, so no new using is needed. There are probably no callers of the instance Parse that pass T, U, L or S deliberately today. Any that did would now see the documented behaviour instead of a no-op, and that is the point of the change.

Tests should pin down several cases. Null, empty and unrelated formats return the same value as the static Parse, including the 140-character cut. "T", "U", "L" and combinations such as "TU" and "TS" transform as described. "UL" throws FormatException. "S" accepts exactly 140 characters and rejects 141, and the check happens after trimming, so 140 characters padded with spaces pass under "TS" but fail under "S" alone. A null parseString with format "T" still throws NullReferenceException, as it does with no format.

@@ -2,7 +2,8 @@
  * Holds up to 140 characters of text as a value type with string conversions, ordinal equality and
  * database text, keeping letter case as given. Both constructors keep only the first 140
  * characters. Parsing goes through the string constructor, from either the static Parse or the
- * IParsable instance method.
+ * IParsable instance method. The instance method may first trim, change the case of, or reject
+ * over-long text, when its format string holds only the letters T, U, L and S.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,14 @@
 		private const int m_nCapacity = 140;
 
 		/// <summary>
+		/// Format letters understood by the IParsable Parse. They may be combined, e.g. "TU".
+		/// </summary>
+		private const char m_cFormatTrim = 'T';
+		private const char m_cFormatUpper = 'U';
+		private const char m_cFormatLower = 'L';
+		private const char m_cFormatStrict = 'S';
+
+		/// <summary>
 		/// ByValTStr with 141 characters leaves room for 140 characters plus a terminating null
 		/// when marshalled.
 		/// </summary>
@@ -119,23 +128,78 @@
             else
                 return string.Empty;
         }
+        /// <summary>
+        /// Same as the string constructor; no format letters are applied.
+        /// </summary>
         public static OMSTMCode Parse(string sTMCode)
         {
             return new OMSTMCode(sTMCode);
         }
 
-
-
+        /// <summary>
+        /// True when formatString is non-empty and holds only the letters T, U, L and S.
+        /// Any other format is ignored by Parse, as it always has been.
+        /// </summary>
+        private static bool IsSupportedFormat(string formatString)
+        {
+            if (string.IsNullOrEmpty(formatString))
+                return false;
+
+            foreach (char cFormat in formatString)
+            {
+                if (cFormat != m_cFormatTrim && cFormat != m_cFormatUpper
+                    && cFormat != m_cFormatLower && cFormat != m_cFormatStrict)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Trims, then changes case, then checks the length, in that order, so the strict check
+        /// judges the text that will be stored.
+        /// </summary>
+        private static string ApplyFormat(string sText, string formatString)
+        {
+            // A null text is passed through so the constructor throws as it does without a format.
+            if (sText == null)
+                return sText;
+
+            bool bUpper = formatString.IndexOf(m_cFormatUpper) >= 0;
+            bool bLower = formatString.IndexOf(m_cFormatLower) >= 0;
+            if (bUpper && bLower)
+                throw new FormatException("Format cannot request both upper and lower case: " + formatString);
+
+            if (formatString.IndexOf(m_cFormatTrim) >= 0)
+                sText = sText.Trim();
+
+            if (bUpper)
+                sText = sText.ToUpperInvariant();
+            else if (bLower)
+                sText = sText.ToLowerInvariant();
+
+            if (formatString.IndexOf(m_cFormatStrict) >= 0 && sText.Length > m_nCapacity)
+                throw new FormatException("OMSTMCode text is " + sText.Length + " characters long, more than the " + m_nCapacity + " allowed.");
+
+            return sText;
+        }
 
         #region IParsable<OMSTMCode> Members
 
         /// <summary>
-        /// Ignores formatString and the instance it is called on; the result equals the static
-        /// Parse.
+        /// Ignores the instance it is called on. A null or empty formatString, or one holding any
+        /// character other than the upper-case letters T, U, L and S, gives the same result as the
+        /// static Parse. Otherwise, before the 140-character cut, T trims leading and trailing
+        /// white space, U upper-cases and L lower-cases with the invariant culture, and S throws
+        /// FormatException for text longer than 140 characters instead of truncating it.
+        /// U and L together throw FormatException.
         /// </summary>
         public OMSTMCode Parse(string parseString, string formatString)
         {
-            return new OMSTMCode(parseString);
+            if (!IsSupportedFormat(formatString))
+                return new OMSTMCode(parseString);
+
+            return new OMSTMCode(ApplyFormat(parseString, formatString));
         }
 
         #endregion
